Calling StartService while the pipe is already listening loses track of the running host, so a later StopService cannot close it and the address stays taken until the process ends. A host that has faulted is likewise never released. A repeated start should leave the running service alone, and stopping should always release whatever host exists, so that the service can be restarted reliably.

StartService assigns a new ServiceHost to the serviceHost field before it configures or opens it. If the field already holds an open host, that reference is overwritten. The new host then tries to listen on the same address, Open throws, and the catch block only logs the exception. The object is left holding a host that failed to open, while the first one keeps serving calls with nothing pointing to it.

StopService makes this permanent, because it acts only when the state is Opened. Take two calls to StartService followed by one to StopService. Under the present lines, the field holds the second host in the Faulted state after the second call, so StopService does nothing and the first host still owns the pipe. Under the new lines, the second call returns early, the field still holds the first host in the Opened state, and StopService closes it. The other case is a host that opens and faults later: today StopService skips it, whereas now it calls Abort, which is the call WCF provides for a communication object that can no longer be closed gracefully.

I considered closing the running host and opening a fresh one on every StartService call. That would interrupt shipment requests in progress for no gain, since the type, binding and address would normally be the same. Returning early is the gentler answer. I also build the host in a local variable and assign the field only after Open succeeds, so the field never refers to a host that failed to start. The catch block aborts that local host after logging, with a null check because the ServiceHost constructor itself can throw.

When the field holds a host that is no longer open, StartService calls StopService first, so a restart after a fault releases the old host before the address is used again. That call sits inside the try block, so a failure there is logged like any other start failure. StopService clears the field once the host is closed or aborted, which makes a second stop harmless. If Close throws, the exception still reaches the caller as it does today, and the field keeps its value; a later stop then finds a host that is not open and aborts it, which is safe. One difference a caller may notice is that a repeated start no longer writes an error to the log, because nothing fails any more. I add no locking, so simultaneous calls from several threads remain the caller's responsibility.

A test should start a small concrete subclass twice, stop it once, and then check that another host can open the same address. A second test should occupy the address first, call StartService so that it fails, free the address, and check that a further StartService call listens. Starting, stopping and starting again on one object is worth covering too, since the field now returns to null in between.

@@ -65,20 +65,36 @@
 
         public void StartService()
         {
+            // A repeated start keeps the host that is already listening. A second host could not
+            // open the same address, and replacing the field would leave the first one unclosable.
+            if (serviceHost != null && serviceHost.State == CommunicationState.Opened)
+            {
+                return;
+            }
+
+            ServiceHost newHost = null;
             try
             {
+                // Release a host that has faulted since an earlier start.
+                StopService();
+
                 // With ServiceHost(Type), WCF creates its own instances of the concrete subclass,
                 // so this object's instance fields are not the ones serving calls.
-                serviceHost = new ServiceHost(this.GetType());
+                newHost = new ServiceHost(this.GetType());
                 var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-                serviceHost.AddServiceEndpoint(typeof(IEvlaViaPackingService), binding, address);
-                serviceHost.Open();
+                newHost.AddServiceEndpoint(typeof(IEvlaViaPackingService), binding, address);
+                newHost.Open();
+                serviceHost = newHost;
             }
             catch (Exception ex)
             {
                 // Failures are only logged, so a caller cannot tell from StartService whether the
                 // pipe is listening.
                 LogHelper.LogMessage(ex.ToString(), "", "StartService");
+                if (newHost != null)
+                {
+                    newHost.Abort();
+                }
             }
         }
 
@@ -86,12 +102,17 @@
         {
             if (serviceHost != null)
             {
-                // Close is called only on an open host. A host that never opened, or that has
-                // faulted, is left alone.
+                // Close is called only on an open host. A host in any other state, such as one
+                // that has faulted, is aborted so that its resources are released.
                 if (serviceHost.State == CommunicationState.Opened)
                 {
                     serviceHost.Close();
                 }
+                else
+                {
+                    serviceHost.Abort();
+                }
+                serviceHost = null;
             }
         }
     }
